The destination choices in the query builder's mapping grid can go out of step with the query being tested. When a valid query returns no rows, the form keeps the result and choices of the earlier query, or offers none at all. When the columns do change, a field already mapped to a vanished column keeps that mapping, and Conclude can accept it.

After any query that runs, the result grid and the choices should reflect that query's columns, even with zero rows. Mappings to columns it lacks should become blank; the others should stay. Failed queries should leave everything as it is.

`IsValidSQLAndCheckResult` treats a query as valid as soon as `GetDataTable` gives back a table, but it only does something with that table when `Rows.Count` is above zero. Binding the result grid, refilling `MappingFieldsDestination` and feeding the Destination combo all sit in the branch for rows. The other branch sets its status text and returns true. So "valid" and "the form now describes this query" are two different things, and the method's own summary admits it.

Take a first query `select id, name from t` that returns rows, with a field mapped to `name`. The user then changes the text to `select id, title from t where 1 = 0`. Under the present lines that run is valid, the grid still shows the old rows, the choices are still `id` and `name`, and the mapping still says `name`. Conclude copies combo choices into the mapping fields and only asks that every field has one, so it can finish with a destination the stored query never returns. With the new lines the choices become `id` and `title`, and the `name` choice goes blank.

The opposite case is just as awkward. If the very first query is valid but the table happens to be empty, the combo has nothing to offer, so no field can be mapped until some data exists. Column names don't depend on rows, so there is no reason for that. Under the new lines `select id, name from t` on an empty table offers `id` and `name` straight away.

Rows aren't the whole problem, though. Even when the second query does return rows, the present lines refill the list and never look at what is already chosen in the mapping grid. A cell holding `name` goes on holding it after the list has become `id` and `title`. Moving the existing block out of the row check would therefore fix only half of this. The choices in the cells have to be reconciled with the new columns too.

There is also a subtlety in how the list is handed over. The present code clears and refills one `List<string>` and assigns that same instance as the column's `DataSource` again. A plain list raises no change notification, and as far as I know the combo cells skip an assignment when the source is the same object, so they can go on using items cached from the earlier query. I build a new list per run and assign that, which makes it a real change of source. `MappingFieldsDestination` already has a private setter, so the property keeps its shape. Code that reads it after the dialog still gets the current columns; only something holding on to the old list object would notice, which seems unlikely.

Order matters between the two steps. A combo cell whose value isn't among its items raises the grid's data error when it is formatted. If I assigned the new source first, the stale `name` cell could trigger that before I got round to clearing it. So `ClearMissingDestinations` runs first, and the source is assigned afterwards, when every remaining value is in the new list.

I considered leaving the cells alone and refusing stale mappings only when the user concludes. That would protect the result, but the user would see a filled cell being rejected as if it were empty, and Test would still show a mapping that doesn't fit. Blanking it when the query runs puts the gap in front of the user at the right moment, and the existing rule that every field needs a choice then covers Conclude with no new message. Clearing every choice on each run would be simpler still, but it would throw away good work: Conclude goes through the same method, so it would wipe the mapping it is about to read.

The comparison is exact, so `Name` and `name` count as different columns. That matches how the combo looks up its items, as I understand it, and avoids guessing when a result has both spellings. The cost is that changing only the case of an alias asks for that field to be chosen again, which I accept.

Failures keep their present behaviour. A null table or an exception never reaches the loading step, so grid, choices and mappings remain from the last query that ran. Both status texts for valid queries stay as they are. One thing to check is that `GetDataTable` keeps the column definitions when there are no rows; filling a table from a reader or adapter normally does. If it didn't, the choices would come out empty and the fields blank.

A test should run two queries in a row. With `id, name` then `id, title`, a field on `id` keeps its choice and one on `name` goes blank, both with rows and without. An empty first result should still offer its columns, and a failing second query should change neither choices nor mappings. Several comments describe the old rows-only rule, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a SQL query, test it and map each given source field to a column the query
  * returns. Both Test and Conclude pass the text through IsValidSQLAndCheckResult, which screens it
- * with IsValidSqlWebReport and then runs it through SQLUtility. When the run returns rows, the
- * form shows them and turns the result's column headers into the choices of the mapping grid's
- * Destination combo column. Conclude then copies each combo choice back into its MappingField by
+ * with IsValidSqlWebReport and then runs it through SQLUtility. When the run succeeds, with or
+ * without rows, the form shows the result and turns its column headers into the choices of the
+ * mapping grid's Destination combo column, blanking any earlier choice that the result does not
+ * contain. Conclude then copies each combo choice back into its MappingField by
  * row position. Only when every field has a choice does it store QuerySQL and close with
  * DialogResult.OK.
  */
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// The same instance is cleared and refilled on each test that returns rows, then set again
-        /// as the combo column's DataSource.
+        /// The column names of the last query that ran. Each successful run replaces the list with
+        /// a new instance, which becomes the combo column's DataSource.
         /// </summary>
         private List<string> mappingFieldsDestination = new List<string>();
 
@@ -182,9 +183,53 @@
         }
 
         /// <summary>
+        /// Shows the result, even when it has no rows, and makes its columns the only choices of
+        /// the mapping grid's Destination combo column.
+        /// </summary>
+        private void LoadDestinationColumns(DataTable dtResult)
+        {
+            dataGridViewDestinationColumn.DataSource = dtResult;
+
+            // Headers are read after binding, so the combo offers exactly the returned column
+            // names, such as "id" and "name" for "select id, name from t".
+            List<string> columns = new List<string>();
+            for (int i = 0; i < dataGridViewDestinationColumn.Columns.Count; i++)
+            {
+                columns.Add(dataGridViewDestinationColumn.Columns[i].HeaderText);
+            }
+
+            // Stale choices go first: a combo cell whose value is not among its items raises the
+            // grid's DataError.
+            ClearMissingDestinations(columns);
+
+            // A new list is assigned each time, because setting the same instance again may leave
+            // the cells with the items of the previous query.
+            MappingFieldsDestination = columns;
+            ((DataGridViewComboBoxColumn)dataGridViewMapping.Columns["Destination"]).DataSource = MappingFieldsDestination;
+        }
+
+        /// <summary>
+        /// Blanks each Destination choice that is not one of the given columns; the others stay.
+        /// </summary>
+        private void ClearMissingDestinations(List<string> columns)
+        {
+            foreach (DataGridViewRow row in dataGridViewMapping.Rows)
+            {
+                DataGridViewCell cell = row.Cells["Destination"];
+                string destination = cell.Value?.ToString();
+
+                if (!string.IsNullOrEmpty(destination) && !columns.Contains(destination))
+                {
+                    cell.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets only the status text; the callers choose its color from the returned value. A query
-        /// that runs but returns no rows still counts as valid. In that case the result grid and
-        /// the combo choices keep whatever an earlier successful test loaded.
+        /// that runs but returns no rows still counts as valid, and its columns are loaded too.
+        /// After a failed run the result grid and the combo choices keep whatever the last
+        /// successful one loaded.
         /// </summary>
         private bool IsValidSQLAndCheckResult(string query)
         {
@@ -198,21 +243,11 @@
 
                     if (dtResult != null)
                     {
+                        LoadDestinationColumns(dtResult);
+
                         if (dtResult.Rows.Count > 0)
                         {
                             #region SQL retorno de linhas
-
-                            dataGridViewDestinationColumn.DataSource = dtResult;
-
-                            // Headers are read after binding, so the combo offers exactly the
-                            // returned column names, such as "id" and "name" for "select id, name
-                            // from t".
-                            MappingFieldsDestination.Clear();
-                            for (int i = 0; i < dataGridViewDestinationColumn.Columns.Count; i++)
-                            {
-                                MappingFieldsDestination.Add(dataGridViewDestinationColumn.Columns[i].HeaderText);
-                            }
-                            ((DataGridViewComboBoxColumn)dataGridViewMapping.Columns["Destination"]).DataSource = MappingFieldsDestination;
 
                             labelStatusQuery.Text = "SQL válido, retornando linhas";
 
@@ -279,8 +314,8 @@
             colSourceName.HeaderText = "Título do campo";
 
             // The generated text column is replaced by a combo column with the same name, so the
-            // lookups by "Destination" elsewhere find the combo. It has no choices until a test
-            // returns rows.
+            // lookups by "Destination" elsewhere find the combo. It has no choices until a query
+            // runs successfully.
             dataGridViewMapping.Columns.Remove("Destination");
 
             int indexComboBoxColumn = dataGridViewMapping.Columns.Add(new DataGridViewComboBoxColumn()
@@ -721,7 +756,7 @@
         private System.Windows.Forms.Button buttonCancelar;
         private System.Windows.Forms.Button buttonConcluir;
         /// <summary>
-        /// Shows the rows of the last test that returned data; its headers feed
+        /// Shows the result of the last query that ran, even without rows; its headers feed
         /// MappingFieldsDestination.
         /// </summary>
         private Component.DataGridView dataGridViewDestinationColumn;
